Chained calls to Add, Sub, Mult and Div give one flat list only when the group sits on the left. A group of the same kind on the right always becomes a nested element, so a + (b - c) and (a + b) - c come out with different shapes. Callers should be able to ask, per call, for the right-hand group to be merged too, at any depth, without changing the value, even where factors do not commute. Empty groups should stay as elements. Calls that do not ask must build exactly what they build today, and operands must stay untouched.

The four public operations build a list of elements, each with a sign flag, and the header says why: chained calls should give one flat list instead of nested groups. That promise holds only for the left operand. Whatever arrives as mgb2 is cloned and stored as a single element, with no look at what kind of card it is.

Take p + (q - r). The right operand is already an addition group holding [+q, -r], and the present lines produce [+p, +[+q, -r]]. Written as (p + q) - r, the same sum comes out as [+p, +q, -r]. The two are equal in value but not in shape, and a caller who builds the right side first has no way to ask for the flat form. The header describes SimplifyStructure as collapsing groups that hold a single element, so by that description it does not help with a nested group of two.

I want this as something the caller opts into. Always flattening would be shorter, but it would change the structure every existing call gets back, and structure probably matters to whatever displays or walks these trees: a player who made a parenthesised group may well expect to see it. So the two-operand forms keep their behaviour, and each operation gains a form with a third argument, m_FlattenRight.

I prefer overloads to a default value on the existing methods. The old signatures then remain, which keeps already compiled callers and delegate conversions working. The same goes for AddOrSub and MultOrDiv. The first is protected and the second public, so either may be called from elsewhere with three arguments; both stay and forward with false.

The static setting m_CheckNullGiveLetter hints at another route, since the class already keeps one option in a static field. I don't want that here. A shared switch would apply to unrelated calls at once, and whether to flatten is a decision about one expression, so an argument is the right scope.

I could also put the merging into SimplifyStructure. That would serve trees that already exist, but it is a different request with its own compatibility question, because it rewrites the tree it is given. The gap described in the header is at construction time, so I keep the work there.

The heart of the change is combining signs. An element of the right group that is positive keeps the sign of the operation, and one that is negative flips it. That is simply whether the element's flag equals the operation's flag. For p - (q - r) the result is [+p, -q, +r]: with 10, 4 and 1, the nested form is 10 - 3 = 7 and the flat form is 10 - 4 + 1 = 7. Copying the inner flags, or overwriting them all with the outer one, would be wrong for subtraction.

Multiplication uses the same sign rule but needs care with order. Given the namespace, some cards may well stand for matrices, and for those the inverse of a product reverses its factors. So a / (b * c) has to become [a, /c, /b] rather than [a, /b, /c]. When dividing by a group I therefore walk its elements backwards. For plain numbers this costs nothing: 24 / (2 * 3) is 4, and 24 / 3 / 2 is 4 as well.

Likewise a / (b / c) becomes [a, *c, /b]; with 24, 6 and 2 that is 24 * 2 / 6 = 8, the same as 24 / 3. This assumes a divisor in a multiplication group means multiplying by its inverse in that position, which is probably how evaluation treats it but should be checked there. Multiplying by a group needs no reversal, and neither does subtracting one, so both keep the order the caller wrote.

A right-hand group can itself contain a group of the same kind, as in a + (b + (c + d)). Merging just one level would leave the caller with a nested list again, so the helper recurses and passes down the combined sign. Recursion also handles the reversal properly: in a * (b / (c * d)), b is appended as a factor, and then the inner product is reached with a false sign and gives /d, /c. A group of the other kind is left whole, since a sum inside a product cannot be spliced into the factor list.

Two boundaries deserve a deliberate choice. An empty right group stays a single element even when flattening is requested. Splicing it would make the operand disappear without trace, and the meaning of an empty multiplication group is not something this operation should decide. And the kind test compares exact runtime types, so a specialised subclass of a group, if there is one, is not taken apart and stripped of whatever it adds.

Input safety has to survive. The present tail clones mgb2 before storing it. In the flattened path I clone each leaf on its own and put it in a fresh EqtGroupElt, so neither the right group's list nor its elements end up in the result. If both operands are the same object, the loop still reads the original's list while appending to the result, which the comment on cloned operands implies is separate. Any state on the right group object beyond its element list would not be carried over; I expect there is none that matters, but it is worth checking.

Since both builders end with the same four lines for appending the right operand, one private helper, AppendElement, replaces them in each. With the flag off it does what those lines do: new element, sign, clone, append. The header comment needs a sentence as well, because it explains only the left-hand rule and a reader should learn there that the right side stays nested unless asked.

Tests should first pin the default: Add(p, group of q and -r) still has two elements, the second being a group. With the flag set they should check the sign lists for Add and Sub, the reversed order for Div by a product and by a quotient, a group two levels deep, a sum inside a product staying whole, and an empty right group remaining as one element. One more should assert that the right operand still has the same elements and flags after the call, since that is the easiest property to break later.

@@ -3,7 +3,9 @@
  * and Mult and Div wrap them in a multiplication group. Each element carries a sign flag: true for
  * add or multiply, false for subtract or divide. When the left operand is already a group of the
  * matching kind, a clone of it is extended, so chained calls give one flat list instead of nested
- * groups. SimplifyStructure rewrites a tree bottom-up, collapsing groups that hold a single
+ * groups. A group on the right stays nested by default; the overloads that take m_FlattenRight
+ * merge its elements into the same list, with their sign flags combined. SimplifyStructure
+ * rewrites a tree bottom-up, collapsing groups that hold a single
  * element. CheckNull turns an empty addition group into a zero number card of the shared static
  * card type.
  */
@@ -30,6 +32,24 @@
 	return AddOrSub(mgb1,mgb2, false);
   }
 	
+  /// <summary>
+  /// Adds mgb2 to mgb1. When m_FlattenRight is true and mgb2 is an addition group, its elements
+  /// are merged into the result, so a+(b-c) yields [+a, +b, -c].
+  /// </summary>
+  static public Card Add(Card mgb1,Card mgb2,bool m_FlattenRight)
+  {
+	return AddOrSub(mgb1,mgb2, true, m_FlattenRight);
+  }
+
+  /// <summary>
+  /// Subtracts mgb2 from mgb1. When m_FlattenRight is true and mgb2 is an addition group, its
+  /// elements are merged with their signs flipped, so a-(b-c) yields [+a, -b, +c].
+  /// </summary>
+  static public Card Sub(Card mgb1,Card mgb2,bool m_FlattenRight)
+  {
+	return AddOrSub(mgb1,mgb2, false, m_FlattenRight);
+  }
+
   static public Card Mult(Card mgb1,Card mgb2)
   {
 	return MultOrDiv(mgb1,mgb2, true);
@@ -41,7 +61,31 @@
   }
 
 
+  /// <summary>
+  /// Multiplies mgb1 by mgb2. When m_FlattenRight is true and mgb2 is a multiplication group, its
+  /// elements are merged into the result, so a*(b/c) yields [*a, *b, /c].
+  /// </summary>
+  static public Card Mult(Card mgb1,Card mgb2,bool m_FlattenRight)
+  {
+	return MultOrDiv(mgb1,mgb2, true, m_FlattenRight);
+  }
+
+  /// <summary>
+  /// Divides mgb1 by mgb2. When m_FlattenRight is true and mgb2 is a multiplication group, its
+  /// elements are merged inverted and in reverse order, so a/(b*c) yields [*a, /c, /b].
+  /// </summary>
+  static public Card Div(Card mgb1,Card mgb2,bool m_FlattenRight)
+  {
+	return MultOrDiv(mgb1,mgb2, false, m_FlattenRight);
+  }
+
+
     protected static Card AddOrSub(Card mgb1, Card mgb2,bool m_IsPositive)
+    {
+        return AddOrSub(mgb1, mgb2, m_IsPositive, false);
+    }
+
+    protected static Card AddOrSub(Card mgb1, Card mgb2,bool m_IsPositive,bool m_FlattenRight)
     {
         CardGroupAdd mgbr;
         // Holds when a fresh CardGroupAdd is an instance of mgb1's runtime type; in that branch
@@ -62,15 +106,44 @@
         }
         // Both operands are cloned, so the inputs are left untouched; Sub(a, b) with a plain a
         // gives the group [+a, -b].
+        AppendElement(mgbr, mgb2, m_IsPositive, m_FlattenRight);
+
+        return mgbr;
+    }
+
+    // Appends a clone of mcb to mgbr. With m_Flatten set, a group of exactly the same kind as mgbr
+    // is replaced by its elements, at any depth; an empty group is still kept as one element, so
+    // that the operand does not vanish from the result.
+    private static void AppendElement(CardGroup mgbr, Card mcb, bool m_IsPositive, bool m_Flatten)
+    {
+        if (m_Flatten && mcb.GetType() == mgbr.GetType() && ((CardGroup)mcb).m_LEqtGroupElt.Count > 0)
+        {
+            CardGroup mcg = (CardGroup)mcb;
+            int count = mcg.m_LEqtGroupElt.Count;
+            // The inverse of a product has its factors in reverse order, which matters as soon as
+            // the factors do not commute.
+            bool reverse = !m_IsPositive && mgbr is CardGroupMult;
+            for (int i = 0; i < count; i++)
+            {
+                CardGroup.EqtGroupElt eer = mcg.m_LEqtGroupElt[reverse ? count - 1 - i : i];
+                // Equal flags give a positive element: subtracting a subtracted card adds it.
+                AppendElement(mgbr, eer.m_Value, eer.m_Positiv == m_IsPositive, true);
+            }
+            return;
+        }
+
         CardGroup.EqtGroupElt ees = new CardGroup.EqtGroupElt();
         ees.m_Positiv = m_IsPositive;
-        ees.m_Value = mgb2.Clone();
+        ees.m_Value = mcb.Clone();
         mgbr.m_LEqtGroupElt.Add(ees);
-
-        return mgbr;
     }
 
     public static Card MultOrDiv(Card mgb1, Card mgb2, bool m_IsPositive)
+    {
+        return MultOrDiv(mgb1, mgb2, m_IsPositive, false);
+    }
+
+    public static Card MultOrDiv(Card mgb1, Card mgb2, bool m_IsPositive, bool m_FlattenRight)
     {
         CardGroupMult mgbr;
 
@@ -88,10 +161,7 @@
             eep.m_Value = mgb1.Clone();
             mgbr.m_LEqtGroupElt.Add(eep);
         }
-        CardGroup.EqtGroupElt ees = new CardGroup.EqtGroupElt();
-        ees.m_Positiv = m_IsPositive;
-        ees.m_Value = mgb2.Clone();
-        mgbr.m_LEqtGroupElt.Add(ees);
+        AppendElement(mgbr, mgb2, m_IsPositive, m_FlattenRight);
 
         return mgbr;
     }
